The terms step does not tie what it sends to what the user has ticked. Next can run while the box is unticked, and again while an earlier send is still going. If the update fails, the subscription keeps saying accepted although the service never confirmed it. The tick is also lost when the view model is recreated.

Next should be available only with the box ticked and no send running, and the box should not toggle during a send. A failed send should leave the earlier answer in place, and the tick should survive recreation.

The screen collects one decision, whether the user agrees to the terms, and then sends it. At present the two halves hardly know about each other. CheckCommand flips TermsAccepted and the setter raises the property change, but NextCommand never looks at TermsAccepted. It writes ACCEPTED into the subscription and calls UpdateSubscriptionAsync whatever the flag says. Any protection against moving on with an empty box has to come from the view, and the rule belongs in the view model.

Take a fresh view model with TermsAccepted at false. Today, executing NextCommand sets TcAcceptedAnswer to "ACCEPTED" and sends it. With the new condition, CanExecute gives false for that state, and MvxCommand does not run its action when CanExecute is false, so nothing is written and nothing goes out. After one CheckCommand the flag is true, Next becomes available, and the same text is sent as now.

The natural tool is the can-execute delegate that MvxCommand already accepts, rather than an early return inside the action. An early return would keep a wrong send from happening, but a bound button would still look usable and do nothing when pressed. With the delegate, a view that binds the command can probably grey the button out through the ordinary MvvmCross binding.

That choice has a consequence I must not miss. Both commands are expression-bodied properties that build a new MvxCommand on every read. A button holds on to the instance it read at binding time, so raising CanExecuteChanged on a freshly built one would reach nobody. Each command therefore needs to be created once and kept in a field. I use the `??` form with an assignment, which asks nothing new of the language version. The public names and the IMvxCommand type stay as they are, so existing bindings still resolve.

The second gap is the time while the request is on its way. Nothing in the command stops a second press from starting another update of the same subscription. I add a private flag that is set before the notifier task is created, so the block holds however that task is started, and cleared in a finally block around both the send and the close. Next requires the tick and no running send. CheckCommand requires only that no send is running, because unticking the box while an acceptance is under way would make the screen contradict the request.

The third gap is failure. The present code changes TcAcceptedAnswer on the subscription before awaiting the update, and an exception leaves that value there. Suppose the answer is "X" on arrival and the update throws. Today the object still says "ACCEPTED" afterwards, and since SaveStateToBundle serialises that object, the unconfirmed answer goes into the saved state as well. With the change, the object is back at "X" before HandleExceptionAsync gets the error.

I considered sending a serialised copy and leaving the original alone, which would remove the need to restore anything. However, MainViewModel navigates here with a subscription of its own, and it or the login flow may read the accepted answer from that object after success. Restoring on failure keeps the successful path exactly as it is, including the object that gets modified, so it is the safer option. The restore covers only the update call: if the update succeeds and CloseAsync then throws, the service has the answer, and taking it back locally would be wrong.

Errors must keep going where they go now. The catch block rethrows with a bare `throw`, so the handler passed to SyterelNotifyTask.Create receives the same exception, and CloseAsync is still not reached after a failed update. The finally block then makes both commands available again. The box is still ticked, so the user can retry at once.

Recreation is the last piece. The bundle holds only the subscription, so a restored view model starts with the box empty, and once Next depends on the tick that omission would matter more than it does today. I store the flag under its own key beside "parameter" and leave the JSON entry untouched. Reading it back uses TryGetValue and bool.TryParse, so a bundle without the new key gives false, which is what a recreated view model has now. Going through the property setter on reload also refreshes the state of Next.

One narrow case remains. If the state is saved in the middle of a send, the serialised subscription already carries the accepted answer although no reply has come. The tick is restored with it, so the user can press Next again and send the same answer. I accept that, since closing it would mean separating the sent object from the held one, which I have just decided against.

Tests should pin down that Next cannot execute before the tick and can after it, and that both commands are unavailable while a pending update task is held open. A throwing update should leave the previous answer on the subscription, keep the view open and make Next available again, while a successful one should leave "ACCEPTED" and close. A save and reload should bring back both true and false, and a bundle with only "parameter" should load with the box empty. It is also worth checking that two reads of NextCommand return the same instance, because the change notifications depend on it.

@@ -1,11 +1,13 @@
 /*
  * Shows the terms acceptance step for the subscription passed in by LoginViewModel. CheckCommand
- * flips TermsAccepted for the view. NextCommand marks the subscription's answer as accepted, sends
- * it with UpdateSubscriptionAsync and closes, returning to the login view, where the pending terms
- * flag makes it log in again. The subscription is kept as JSON in the bundle so it survives
- * recreation of the view model.
+ * flips TermsAccepted for the view. NextCommand is available only while TermsAccepted is set and
+ * nothing is being sent. It marks the subscription's answer as accepted, sends it with
+ * UpdateSubscriptionAsync and closes, returning to the login view, where the pending terms flag
+ * makes it log in again. A failed update puts the previous answer back. The subscription is kept
+ * as JSON in the bundle, next to the tick, so both survive recreation of the view model.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Database;
 using Selnoren.Apps.Domain.Enumeration;
@@ -21,6 +23,9 @@
     {
         private Subscription _parameter;
         private bool _termsAccepted;
+        private bool _isSending;
+        private IMvxCommand _nextCommand;
+        private IMvxCommand _checkCommand;
 
         public string DescriptionLabel => nameof(Localization.Strings.TermsConditionDescription).Localize();
         public string NextLabel => nameof(Localization.Strings.Next).Localize();
@@ -37,6 +42,7 @@
             {
                 _termsAccepted = value;
                 RaisePropertyChanged(() => TermsAccepted);
+                NextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -49,34 +55,71 @@
         {
             base.SaveStateToBundle(bundle);
             bundle.Data["parameter"] = JsonConvert.SerializeObject(_parameter);
+            bundle.Data["termsAccepted"] = TermsAccepted.ToString();
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
             _parameter = JsonConvert.DeserializeObject<Subscription>(state.Data["parameter"]);
+            // A bundle without the tick, or with an unreadable one, leaves the box empty.
+            TermsAccepted = state.Data.TryGetValue("termsAccepted", out var savedTick)
+                && bool.TryParse(savedTick, out var isTicked)
+                && isTicked;
         }
 
-        public IMvxCommand NextCommand => new MvxCommand(() =>
+        public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand = new MvxCommand(() =>
         {
+            SetSending(true);
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
-                // The answer is written as the enum name in text. If the update fails, the error
-                // goes to HandleExceptionAsync, CloseAsync is not reached and the view stays open.
-                _parameter.TcAcceptedAnswer = ETCVersionAcceptedState.ACCEPTED.ToString();
-                await AccountService.UpdateSubscriptionAsync(_parameter);
-                await CloseAsync();
+                try
+                {
+                    // If the update fails, the error goes to HandleExceptionAsync, CloseAsync is
+                    // not reached and the view stays open.
+                    await SendAcceptedAnswerAsync();
+                    await CloseAsync();
+                }
+                finally
+                {
+                    SetSending(false);
+                }
             }, 
                 HandleExceptionAsync);
-        });
+        }, () => TermsAccepted && !_isSending));
 
         /// <summary>
         /// Each call toggles the flag and raises PropertyChanged, so the checkbox binding updates.
+        /// Not available while the answer is being sent.
         /// </summary>
-        public IMvxCommand CheckCommand => new MvxCommand(() =>
+        public IMvxCommand CheckCommand => _checkCommand ?? (_checkCommand = new MvxCommand(() =>
         {
             TermsAccepted = !TermsAccepted;
-        });
+        }, () => !_isSending));
+
+        private async Task SendAcceptedAnswerAsync()
+        {
+            var previousAnswer = _parameter.TcAcceptedAnswer;
+            // The answer is written as the enum name in text.
+            _parameter.TcAcceptedAnswer = ETCVersionAcceptedState.ACCEPTED.ToString();
+            try
+            {
+                await AccountService.UpdateSubscriptionAsync(_parameter);
+            }
+            catch
+            {
+                // Not confirmed by the service, so the subscription must not claim acceptance.
+                _parameter.TcAcceptedAnswer = previousAnswer;
+                throw;
+            }
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            NextCommand.RaiseCanExecuteChanged();
+            CheckCommand.RaiseCanExecuteChanged();
+        }
 
         public override string GetTitle()
         {
